The NV Logo tests only pin down the bytes stored for logos that are one unit (8 dots) high, and only with dots in the first column. Nothing checks how taller logos split each column into several bytes, how wide or ragged pictures are padded with white to whole units, or whether several logos go out in the order of the NV Logo list. A wrong column or byte order in the printer encoding would pass today. The stored records should be pinned for these shapes, in both printer modes, with hand-counted bytes where practical.

The NV Logo tests compare what the simulated printer receives with byte arrays counted by hand. The main test builds two records: the "left" picture (10 x 3, left column black) as 2, 0, 1, 0, 0xE0 plus 15 zeros, and the "dot" picture (1 x 1) as 1, 0, 1, 0, 0x80 plus 7 zeros. The ESC/POS test checks the same "dot" record after FS q and a count of 1. Both records are one unit of 8 dots high, and both have their black dots in column 0 only.

That leaves the most error-prone parts of the encoding untested. Once a logo is taller than 8 dots, each column holds several bytes, and their order (upper unit first or lower unit first) is not fixed by any current assertion. A picture whose width is not a multiple of 8 has padding columns that must be white and must come after the real columns. Dots away from column 0 and row 0 never show up, so a swapped bit order or a transposed layout could still yield 0xE0 for the "left" case. Finally, both tests with more than one logo pick them in catalogue order, so sending in catalogue order or in list order cannot be told apart.

The comment in the main test states the rule as "one data byte per 8-dot column". That is true for those two logos, which are one unit high, but as a general rule it is wrong for taller ones. I reword it to say the rule holds because both logos are one unit high.

For the expected bytes I want two things. First, literal arrays for the simple cases, so a reader can check them by counting. Second, a small model that builds the record from the same dark(x, y) predicate Picture uses, so that the larger and mixed cases don't need long literal tables. That model is a static Record method next to Store. It computes the units across as (width + 7) / 8 and the units down as (height + 7) / 8, and writes each as a low byte and a high byte. Then it walks every dot column up to across * 8. For each unit down it emits one byte whose bit 0x80 >> bit is set when x < width, y < height and dark(x, y) holds. Padding dots beyond the picture are therefore white by construction.

The model is only trustworthy if it agrees with the hand-counted records, so I tie it to them everywhere. In the main test, Record(10, 3, x == 0) must equal the existing left array and Record(1, 1, true) must equal dot. For 10 x 3 under the model: across is 2, down is 1, column 0 has dots 0 to 2 black, giving 0xE0, and the other 15 columns give zeros. That is exactly the literal. Every new test that has a literal record asserts the model against it too. The model then carries the assertions that would be tedious to write by hand: the three-logo order test, the 16 x 16 diagonal, and the frame sizes.

For tall logos I use an 8 x 16 picture whose bottom row is black. Under the current assertions nothing covers it. Under the new test the expected record is 1, 0, 2, 0 followed by eight pairs 0x00, 0x01: the upper unit of each column is white, and the lower unit has only its last dot black, which is the lowest bit. If the encoder put the lower byte first, the pairs would read 0x01, 0x00 and the test would catch it. The NV Logo list is also expected to show "8 x 16" in its size column, in the "W x H" form the main test already shows for "10 x 3".

For wide logos a 24 x 8 picture with its rightmost column black gives 3, 0, 1, 0, then 23 zeros and a final 0xFF. This checks that the width unit count goes above 2 and that the columns are not reversed.

Padding gets its own case, run in both modes through a Theory whose data supplies the mode name and the command prefix (0x1B 0x1C 0x71 for Star Line, 0x1C 0x71 for ESC/POS). The ESC/POS test already shows that only the prefix differs. A 9 x 9 picture with its top row black and its bottom-right dot black needs two units each way. Columns 0 to 7 give 0x80, 0x00. Column 8 gives 0x80, 0x80, the second 0x80 being dot row 8, the first dot of the lower unit. The seven padding columns give fourteen zeros. That is 32 data bytes, which matches 2 * 8 * 2.

For order, I add three images in the catalogue and pick them on the NV Logo page as rows 2, 0, 1. I add a PickLogos helper beside PickLogo that picks several rows in the order given, since several tests now pick more than one logo. The list should then read right, left, second, numbered 1 to 3. The stored bytes should be ESC FS q, a count of 3, and the three records in list order, back to back. The images differ in size (16 x 8, 8 x 8, 8 x 16), so a record in the wrong place cannot match by accident.

A second multi-logo case runs in ESC/POS mode with a 16 x 16 diagonal followed by a solid 8 x 8 square. Besides the full comparison, I spot-check the model on the diagonal. Column 0 should be 0x80 then 0x00. Column 9 should be 0x00 then 0x40, because dot row 9 is the second dot of the lower unit. The solid square is written literally as 1, 0, 1, 0 and eight 0xFF bytes.

Finally, a Theory over sizes pins the rounding of the unit counts at the edges: 8 x 8 gives 1 and 1, 9 x 8 gives 2 and 1, 8 x 9 gives 1 and 2, 17 x 3 gives 3 and 1, and 3 x 17 gives 1 and 3. The picture is a one-dot black frame, so the last column and the last row always carry black dots. A record that dropped the partial unit would then lose visible data, not just white. Each case checks the first eight bytes literally, the total length 8 + across * 8 * down, and the rest against Record.

There are a few edge cases to keep in mind. The catalogue stores new images with the Dither conversion at level 128, as the main Image List test shows. All the test pictures are pure black and white, though, so dithering leaves them unchanged and the exact bytes stay predictable. Sizes stay small (at most 24 dots) so no test depends on a size limit the pages might have. Each test starts from the empty catalogue the constructor writes, so catalogue rows 0, 1 and 2 are always the images the test added, in order. Temporary picture names such as "left" are reused across tests, but Picture overwrites the file each time.

No existing assertion is removed or weakened. The existing literal arrays stay as they are and gain one more equality each. The header comment of the file gains a sentence explaining that stored bytes are checked against hand-counted records and against the dot-by-dot model, so the reader knows where Record comes from.

@@ -4,7 +4,8 @@
  * constructor resets the catalogue and the image folder before every test. Images come from
  * generated PNG files and are added by calling the page's private AddImage through reflection. A
  * modal dialog blocks the clicking thread, so each dialog's answer is set up with Dialogs before
- * the click that opens it.
+ * the click that opens it. The bytes the NV Logo page stores are checked both against records
+ * counted by hand and against Record, which builds the record of a picture dot by dot.
  */
 using System;
 using System.Drawing;
@@ -102,6 +103,16 @@
             Click(page, "btnAdd");
         }
 
+        /// <summary>
+        /// Adds the images in the given catalogue rows on the NV Logo page, one pick per row, in
+        /// the order given.
+        /// </summary>
+        static void PickLogos(NVLogoApp page, params int[] rows)
+        {
+            foreach (int row in rows)
+                PickLogo(page, row);
+        }
+
         static void Delete(Control page, ListView list, int row)
         {
             // No answer is set up here; a caller that expects a confirmation sets one up first, as
@@ -189,6 +200,38 @@
             return MemorySwitchTests.Sent().Skip(before).ToArray();
         }
 
+        /// <summary>
+        /// The logo record the printer should receive for a picture drawn as Picture draws it:
+        /// the width and the height in units of 8 dots (low byte, high byte), then the dots
+        /// column by column, each column from the top down in 8-dot bytes whose high bit is the
+        /// upper dot. Dots beyond the picture's right or bottom edge pad the last unit and are
+        /// white.
+        /// </summary>
+        static byte[] Record(int width, int height, Func<int, int, bool> dark)
+        {
+            int across = (width + 7) / 8;
+            int down = (height + 7) / 8;
+            byte[] record = new byte[4 + across * 8 * down];
+            record[0] = (byte)(across % 256);
+            record[1] = (byte)(across / 256);
+            record[2] = (byte)(down % 256);
+            record[3] = (byte)(down / 256);
+            int at = 4;
+            for (int x = 0; x < across * 8; x++)
+                for (int unit = 0; unit < down; unit++)
+                {
+                    int bits = 0;
+                    for (int bit = 0; bit < 8; bit++)
+                    {
+                        int y = unit * 8 + bit;
+                        if (x < width && y < height && dark(x, y))
+                            bits |= 0x80 >> bit;
+                    }
+                    record[at++] = (byte)bits;
+                }
+            return record;
+        }
+
         [Fact]
         public void NVLogoAddsImagesOfTheCatalogueDeletesOneAndStoresTheRest()
         {
@@ -218,10 +261,56 @@
                 // ESC FS q, two logos: 16 x 8 dots with the left column's top three dots black,
                 // then 8 x 8 dots with the top left dot black; column by column, top dot high.
                 byte[] left = new byte[] { 2, 0, 1, 0, 0xE0 }.Concat(new byte[15]).ToArray();
-                // Each logo has one data byte per 8-dot column: 16 columns give 16 bytes, 0xE0
-                // plus 15 zeros, and 8 columns give 8 bytes.
+                // Both logos are one unit (8 dots) high, so each has one data byte per dot
+                // column: 16 columns give 16 bytes, 0xE0 plus 15 zeros, and 8 columns give 8 bytes.
                 byte[] dot = new byte[] { 1, 0, 1, 0, 0x80 }.Concat(new byte[7]).ToArray();
+                // The hand-counted records agree with the dot-by-dot model the later tests use.
+                Assert.Equal(Record(10, 3, (x, y) => x == 0), left);
+                Assert.Equal(Record(1, 1, (x, y) => true), dot);
                 Assert.Equal(new byte[] { 0x1B, 0x1C, 0x71, 2 }.Concat(left).Concat(dot), sent);
+                Assert.Contains(Strings.GetString("NVLogo_StoreComplete"), shown);
+            }
+        }
+
+        [Fact]
+        public void StoreSendsTallLogosWithTheUpperByteOfEachColumnFirst()
+        {
+            using (FrmMain form = Open("Printer Settings", "Star Line Mode"))
+            {
+                // An 8 x 16 picture whose bottom row is black: one unit across, two units down.
+                AddImage(Page<ImageListApp>(form, "Image List"), Picture("tall", 8, 16, (x, y) => y == 15));
+                NVLogoApp page = Page<NVLogoApp>(form, "NV Logo");
+                PickLogo(page, 0);
+                Assert.Equal(new[] { "8 x 16" }, Rows(Find<ListView>(page, "lstNVLogo"), 2));
+
+                string shown;
+                byte[] sent = Store(page, out shown);
+                // Each of the 8 columns gives two bytes, the upper unit first: 0x00 for dots 0 to
+                // 7, then 0x01 for dots 8 to 15, whose lowest dot is the black one.
+                byte[] tall = new byte[] { 1, 0, 2, 0 }.Concat(Enumerable.Repeat(new byte[] { 0x00, 0x01 }, 8).SelectMany(column => column)).ToArray();
+                Assert.Equal(Record(8, 16, (x, y) => y == 15), tall);
+                Assert.Equal(new byte[] { 0x1B, 0x1C, 0x71, 1 }.Concat(tall), sent);
+                Assert.Contains(Strings.GetString("NVLogo_StoreComplete"), shown);
+            }
+        }
+
+        [Fact]
+        public void StoreSendsWideLogosOneByteForEveryDotColumn()
+        {
+            using (FrmMain form = Open("Printer Settings", "Star Line Mode"))
+            {
+                // A 24 x 8 picture whose rightmost column is black: three units across, one down.
+                AddImage(Page<ImageListApp>(form, "Image List"), Picture("wide", 24, 8, (x, y) => x == 23));
+                NVLogoApp page = Page<NVLogoApp>(form, "NV Logo");
+                PickLogo(page, 0);
+                Assert.Equal(new[] { "24 x 8" }, Rows(Find<ListView>(page, "lstNVLogo"), 2));
+
+                string shown;
+                byte[] sent = Store(page, out shown);
+                // 24 columns give 24 bytes: 23 white columns, then 0xFF for the all-black last one.
+                byte[] wide = new byte[] { 3, 0, 1, 0 }.Concat(new byte[23]).Concat(new byte[] { 0xFF }).ToArray();
+                Assert.Equal(Record(24, 8, (x, y) => x == 23), wide);
+                Assert.Equal(new byte[] { 0x1B, 0x1C, 0x71, 1 }.Concat(wide), sent);
                 Assert.Contains(Strings.GetString("NVLogo_StoreComplete"), shown);
             }
         }
@@ -249,6 +338,34 @@
                 File.Delete(offline);
                 Assert.Empty(sent);
                 Assert.Contains(Strings.GetString("NVLogo_CantStore"), shown);
+            }
+        }
+
+        [Theory]
+        [InlineData("Star Line Mode", new byte[] { 0x1B, 0x1C, 0x71 })]
+        [InlineData("ESC/POS Mode", new byte[] { 0x1C, 0x71 })]
+        public void ARaggedLogoIsPaddedWithWhiteToWholeUnitsInBothModes(string mode, byte[] command)
+        {
+            using (FrmMain form = Open("Printer Settings", mode))
+            {
+                // A 9 x 9 picture with its top row and its bottom right dot black needs two units
+                // each way, so it is padded to 16 x 16 with white.
+                AddImage(Page<ImageListApp>(form, "Image List"), Picture("ragged", 9, 9, (x, y) => y == 0 || (x == 8 && y == 8)));
+                NVLogoApp page = Page<NVLogoApp>(form, "NV Logo");
+                PickLogo(page, 0);
+                Assert.Equal(new[] { "9 x 9" }, Rows(Find<ListView>(page, "lstNVLogo"), 2));
+
+                string shown;
+                byte[] sent = Store(page, out shown);
+                // Columns 0 to 7 give 0x80 then 0x00, column 8 gives 0x80 then 0x80 for its
+                // bottom dot at row 8, and the seven padding columns give two zeros each.
+                byte[] ragged = new byte[] { 2, 0, 2, 0 }
+                    .Concat(Enumerable.Repeat(new byte[] { 0x80, 0x00 }, 8).SelectMany(column => column))
+                    .Concat(new byte[] { 0x80, 0x80 })
+                    .Concat(new byte[14]).ToArray();
+                Assert.Equal(Record(9, 9, (x, y) => y == 0 || (x == 8 && y == 8)), ragged);
+                Assert.Equal(command.Concat(new byte[] { 1 }).Concat(ragged), sent);
+                Assert.Contains(Strings.GetString("NVLogo_StoreComplete"), shown);
             }
         }
 
@@ -268,6 +385,34 @@
         }
 
         [Fact]
+        public void StoreSendsLogosInTheOrderOfTheNVLogoListNotOfTheCatalogue()
+        {
+            using (FrmMain form = Open("Printer Settings", "Star Line Mode"))
+            {
+                ImageListApp images = Page<ImageListApp>(form, "Image List");
+                AddImage(images, Picture("left", 8, 8, (x, y) => x == 0));
+                AddImage(images, Picture("second", 8, 16, (x, y) => x == 1));
+                AddImage(images, Picture("right", 16, 8, (x, y) => x == 15));
+                NVLogoApp page = Page<NVLogoApp>(form, "NV Logo");
+                // The last catalogue row is picked first, so the NV Logo list runs right, left,
+                // second.
+                PickLogos(page, 2, 0, 1);
+                ListView logos = Find<ListView>(page, "lstNVLogo");
+                Assert.Equal(new[] { "1", "2", "3" }, Rows(logos, 0));
+                Assert.Equal(new[] { "right", "left", "second" }, Rows(logos, 1));
+
+                string shown;
+                byte[] sent = Store(page, out shown);
+                // The count is 3 and the records follow one another with nothing between them.
+                Assert.Equal(new byte[] { 0x1B, 0x1C, 0x71, 3 }
+                    .Concat(Record(16, 8, (x, y) => x == 15))
+                    .Concat(Record(8, 8, (x, y) => x == 0))
+                    .Concat(Record(8, 16, (x, y) => x == 1)), sent);
+                Assert.Contains(Strings.GetString("NVLogo_StoreComplete"), shown);
+            }
+        }
+
+        [Fact]
         public void AnImageDeletedOnTheImageListLeavesTheNVLogos()
         {
             using (FrmMain form = Open("Printer Settings", "Star Line Mode"))
@@ -289,6 +434,33 @@
                 // one is renumbered 1.
                 Assert.Equal(new[] { "1" }, Rows(logos, 0));
                 Assert.Equal(new[] { "second" }, Rows(logos, 1));
+            }
+        }
+
+        [Fact]
+        public void SeveralLogosOfDifferentSizesAreStoredTogetherInESCPOSMode()
+        {
+            using (FrmMain form = Open("Printer Settings", "ESC/POS Mode"))
+            {
+                ImageListApp images = Page<ImageListApp>(form, "Image List");
+                // A 16 x 16 diagonal sets one dot in every column, in the upper byte for columns 0
+                // to 7 and in the lower byte for columns 8 to 15; the solid 8 x 8 square fills
+                // every byte.
+                AddImage(images, Picture("diagonal", 16, 16, (x, y) => x == y));
+                AddImage(images, Picture("solid", 8, 8, (x, y) => true));
+                NVLogoApp page = Page<NVLogoApp>(form, "NV Logo");
+                PickLogos(page, 0, 1);
+
+                string shown;
+                byte[] sent = Store(page, out shown);
+                byte[] diagonal = Record(16, 16, (x, y) => x == y);
+                // Spot checks on the model: column 0 is 0x80 then 0x00, column 9 is 0x00 then 0x40.
+                Assert.Equal(new byte[] { 2, 0, 2, 0, 0x80, 0x00 }, diagonal.Take(6));
+                Assert.Equal(new byte[] { 0x00, 0x40 }, diagonal.Skip(4 + 9 * 2).Take(2));
+                byte[] solid = new byte[] { 1, 0, 1, 0 }.Concat(Enumerable.Repeat((byte)0xFF, 8)).ToArray();
+                Assert.Equal(Record(8, 8, (x, y) => true), solid);
+                Assert.Equal(new byte[] { 0x1C, 0x71, 2 }.Concat(diagonal).Concat(solid), sent);
+                Assert.Contains(Strings.GetString("NVLogo_StoreComplete"), shown);
             }
         }
 
@@ -319,6 +491,35 @@
             Assert.InRange(white("Dither"), 12, 20);
         }
 
+        [Theory]
+        [InlineData(8, 8, 1, 1)]
+        [InlineData(9, 8, 2, 1)]
+        [InlineData(8, 9, 1, 2)]
+        [InlineData(17, 3, 3, 1)]
+        [InlineData(3, 17, 1, 3)]
+        public void TheRecordSizeIsThePictureSizeRoundedUpToWholeUnits(int width, int height, int across, int down)
+        {
+            using (FrmMain form = Open("Printer Settings", "Star Line Mode"))
+            {
+                // A black frame round the picture puts dots on all four edges, so both the last
+                // column and the last row reach the record.
+                Func<int, int, bool> frame = (x, y) => x == 0 || y == 0 || x == width - 1 || y == height - 1;
+                AddImage(Page<ImageListApp>(form, "Image List"), Picture("frame", width, height, frame));
+                NVLogoApp page = Page<NVLogoApp>(form, "NV Logo");
+                PickLogo(page, 0);
+                Assert.Equal(new[] { width + " x " + height }, Rows(Find<ListView>(page, "lstNVLogo"), 2));
+
+                string shown;
+                byte[] sent = Store(page, out shown);
+                // After ESC FS q and the count come the units across and down, then 8 bytes for
+                // every unit across times every unit down.
+                Assert.Equal(new byte[] { 0x1B, 0x1C, 0x71, 1, (byte)across, 0, (byte)down, 0 }, sent.Take(8));
+                Assert.Equal(8 + across * 8 * down, sent.Length);
+                Assert.Equal(Record(width, height, frame), sent.Skip(4));
+                Assert.Contains(Strings.GetString("NVLogo_StoreComplete"), shown);
+            }
+        }
+
         [Fact]
         public void SaveXMLPutsTheCatalogueIntoAValueAddConfigurationOnce()
         {
